The calibration data can only say whether charge current is calibrated as a whole. If one channel still has its default factor or a faulty one, the answer is simply no, and a service technician cannot tell which channel needs work. For the voltage factors and the discharge current factor there is no such answer, so callers have to compare raw numbers themselves. We want to ask whether charge current and voltage are calibrated for a single channel, and whether discharge current is calibrated, all judged by the same rule. The existing combined charge current answer must stay exactly as it is.

The rule for a usable factor already exists, but only for charge current and only for both channels together. ChargeCurrentNotFaulty wants both charge factors more than 0.001 away from 0, ChargeCurrentNotDefault wants both more than 0.001 away from 1, and ChargeCurrentCalibrated joins the two. The channels are folded into one boolean inside each private property, so the information about which channel failed is lost before anything public sees it.

Take charge factors of 1.02 for A and 1 for B. ChargeCurrentNotFaulty is true, ChargeCurrentNotDefault is false because of B, and ChargeCurrentCalibrated is false. That is a fair summary, but it looks the same as two untouched channels. With the per-channel question, IsChargeCurrentCalibrated gives true for A and false for B, while the combined property still gives false. With 0 for A and 0.97 for B the combined answer is again false, and the new one points at A.

The cause is that the rule is written per pair instead of per factor. I turn it round: one private static helper, IsCalibratedFactor, judges a single number against both reference values with the same 0.001 margin, and everything else asks it. ChargeCurrentCalibrated then becomes the two channel answers joined with a logical and. The present expression is four comparisons all joined by and, so regrouping them by channel instead of by reference value cannot change the result. Even a NaN factor fails every comparison in both forms and gives false.

I could keep the two private properties and write the new checks beside them, but then the 0.001 margin and the two reference values would be spelled out in several places and could drift apart. Once the helper exists the pair properties have no work left, and being private they have no callers outside the class, so I let the helper replace them. Another route is to return a list of uncalibrated channels, but a plain yes or no per channel fits how the class already hands out factors through GetVoltageFactor and GetChargeCurrentFactor.

For voltage I add IsVoltageCalibrated with a channel argument, and for discharge current a property, DischargeCurrentCalibrated, since there is only one such factor. A voltage factor of 0.98 counts as calibrated, while 1.0005 does not, because it lies within the margin around 1. The two channel methods fetch their value through the existing getters, so a channel those getters do not support is treated just as it is when asking for the factor itself.

These answers are not the same thing as Initialized, which stays a separate flag. The new members say something about the current value of one factor, whether it was read from a device or assigned through a property. They only read fields, so asking does not alter the calibration data, and nothing about how it is stored is involved.

One limit is worth knowing. Devices hand out their calibration data as ICalibrationData, and the new members sit on the concrete class. Code that holds only the interface needs the concrete type, or the interface has to gain the members as a separate step. I leave the interface alone here, since other implementations of it may exist and would stop compiling; whether there are any still has to be checked.

Tests should pin down the mixed cases first: A good and B at 1, A at 0 and B good, both good, both at 1, with the combined property checked next to the per-channel answers each time. The same values apply to the voltage channels, and 1, 0 and something like 1.05 cover discharge current. For the margin, 1.0005 and 1.002 on one side and 0.0005 on the other are safer than exactly 1.001, where floating point rounding decides the outcome. A freshly constructed object, whose factors start at 1, should answer false to every one of these questions.

@@ -130,6 +130,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the voltage factor of the given channel is neither the default 1 nor
+		/// the faulty value 0.
+		/// </summary>
+		public bool IsVoltageCalibrated(Channel channel)
+		{
+			return IsCalibratedFactor(GetVoltageFactor(channel));
+		}
+
 		public double VoltageFactorA
 		{
 			get { return _voltageFactorA; }
@@ -152,6 +161,14 @@
 
 		#region Discharge Current Correction Factor
 		double _dischargeCurrentFactor;
+
+		/// <summary>
+		/// True if the discharge factor is neither the default 1 nor the faulty value 0.
+		/// </summary>
+		public bool DischargeCurrentCalibrated
+		{
+			get { return IsCalibratedFactor(_dischargeCurrentFactor); }
+		}
 
 		public double DischargeCurrentFactor
 		{
@@ -196,6 +213,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the charge current factor of the given channel is neither the default 1
+		/// nor the faulty value 0. ChargeCurrentCalibrated answers the same for both channels.
+		/// </summary>
+		public bool IsChargeCurrentCalibrated(Channel channel)
+		{
+			return IsCalibratedFactor(GetChargeCurrentFactor(channel));
+		}
+
 		public double ChargeCurrentFactorA
 		{
 			get { return _chargeCurrentFactorA; }
@@ -320,28 +346,17 @@
 
 		public bool Initialized { get; private set; }
 
-		private bool ChargeCurrentNotFaulty
-		{
-			get
-			{
-				// Both channels must differ from 0 by more than 0.001; one faulty channel makes
-				// the whole check false.
-				return (Math.Abs(_chargeCurrentFactorA - FaultyCorrectionValue) > 0.001) &&
-						(Math.Abs(_chargeCurrentFactorB - FaultyCorrectionValue) > 0.001);
-			}
-		}
-		private bool ChargeCurrentNotDefault
-		{
-			get
-			{
-				return (Math.Abs(_chargeCurrentFactorA - DefaultCorrectionValue) > 0.001) &&
-						(Math.Abs(_chargeCurrentFactorB - DefaultCorrectionValue) > 0.001);
-			}
-		}
+		private static bool IsCalibratedFactor(double factor)
+		{
+			// The factor must differ from both 1 (default) and 0 (faulty) by more than 0.001.
+			return (Math.Abs(factor - DefaultCorrectionValue) > 0.001) &&
+					(Math.Abs(factor - FaultyCorrectionValue) > 0.001);
+		}
+
 		public bool ChargeCurrentCalibrated
 		{
 			// Calibrated only when both channels are away from 1 and away from 0.
-			get { return ChargeCurrentNotDefault && ChargeCurrentNotFaulty; }
+			get { return IsChargeCurrentCalibrated(Channel.A) && IsChargeCurrentCalibrated(Channel.B); }
 		}
 		#endregion
 
